The catalog update marker only remembers the latest change. Each install or uninstall overwrites the comment and the flag, so a reader that looks after two or more DTMs have changed knows that something happened, but not what it missed. Next to the two present values, the marker should keep a bounded list of recent changes, oldest first, each with its flag and comment, so a reader can continue from the last flag it saw. If the list cannot be trusted to be gapless, it should start afresh. The comment and flag keep their names and formats.

Both the install and the uninstall step open SOFTWARE\FDT\DTMCatalogUpdates and write two values there: ModificationComment, which is the action plus m_strName, and ModificationFlag, a new GUID in braces. Both are plain overwrites. The flag tells a reader that the catalog has changed since it last looked, and the comment says what the change was, but only for the most recent one. Nothing under the key tells how many changes lie between two flags.

Take a reader that last saw flag {A}. A DTM named "Demo DTM" is installed, which stores "Install:Demo DTM" and {B}. Then one named "Old DTM" is uninstalled, which stores "Uninstall:Old DTM" and {C}. The reader now finds {C} and the second comment. Under the present lines the installation of "Demo DTM" has left no trace in the marker, and the reader cannot even tell that it missed a step. Its only safe reaction is to rescan everything whenever the flag differs.

I want a third value, ModificationHistory, holding one string per change: the flag, a space, then the comment. In the example it ends with "{B} Install:Demo DTM" and "{C} Uninstall:Old DTM", preceded by the entry for {A} if that change was recorded too. A reader looks up its last flag and handles everything after it. If its flag is not in the list, it knows that the list does not reach back far enough and falls back to a full rescan, which is what it has to do today anyway.

A string array passed to SetValue becomes a multi-string registry value, which suits this well. The alternative of a subkey per change would need its own cleanup and a way to express order. Packing several changes into ModificationComment would alter a value that existing readers may parse. A separate value leaves both old ones exactly as they are, with the same names and the same content, so a reader that knows only those two notices nothing beyond one more value in the key. Something that waits for change notifications on the key may wake once more per step, which should be harmless if it compares the flag.

The order of writing matters. The present code writes the comment first and the flag last, and I keep that, with the history in between. Whoever sees a new flag then finds its entry already in the list. For the same reason the list has to be built before the flag is replaced, because the check described next compares the newest entry with the flag that is still stored. With three values to write in a fixed order, I no longer want that sequence spelled out in both steps, so both call recordModification with their finished comment, and the opening of the key stays where it is.

The subtle case is a gap. An installer built before this change may run on the same machine and write a comment and flag without touching the history. If the list held {A}, such an installer stored {X}, and the next step simply appended {B}, a reader at {A} would see only {B} and silently miss {X}. That is worse than having no list. So buildHistory checks that the newest entry begins with the stored flag followed by a space. If it does not, the old entries are dropped and the list starts again with the new one. The reader at {A} then fails to find its flag and rescans, which is correct.

The same check covers a few other states without extra branches. On a fresh key there is neither a flag nor a history, so the list has one entry. If the history value exists but is not a multi-string, the cast yields null and the list also starts over. If a step dies after writing the history but before writing the flag, the next step finds a mismatch and restarts. A missing flag turns into a lone space in the comparison, which no entry starts with, since every entry begins with a brace.

The list needs a bound, since the key is never cleaned up by these steps and would otherwise grow with every change. I choose 32 entries, which is ample for a series of installations and small for a registry value. Up to 31 old entries are kept and the new one goes behind them, so with 32 stored entries the first falls out, and with 5 stored entries the result has 6. Taking the tail of the old array also copes with a list that is longer than the limit for whatever reason.

One limit remains. Two processes that record a change at the same moment can both read the same list, and the later write wins, so one entry may be lost. The comment has that weakness today. A machine-wide lock would close it, but it would also add waiting and timeouts to a setup step, and I do not think that is justified here.

The entry points keep their signatures and the class gains no constructor, so the tests that create a CDTM with only a name set still compile. A test should pin down that an install followed by an uninstall yields two entries in that order, that the last entry starts with the stored flag and ends with the stored comment, that a foreign flag written in between resets the list to one entry, and that a 33rd change leaves 32 entries with the oldest gone. Such tests write under HKEY_LOCAL_MACHINE and therefore probably need elevated rights.

@@ -1,7 +1,9 @@
 /*
  * After the base install or uninstall steps run, the class writes a marker under
  * HKLM\SOFTWARE\FDT\DTMCatalogUpdates. The marker is a comment naming the action and m_strName,
- * plus a new GUID, so every change stores a different flag value. The key path is walked one
+ * plus a new GUID, so every change stores a different flag value. A bounded history of recent
+ * changes is kept beside them, oldest first, so a reader that missed some of them can catch up.
+ * The key path is walked one
  * segment at a time, opening each level writable or creating it.
  */
 using System;
@@ -12,6 +14,11 @@
 {
 	public class CDTM : CModuleEx
 	{
+		private const string FLAG_VALUE = "ModificationFlag";
+		private const string HISTORY_VALUE = "ModificationHistory";
+		// The oldest entries are dropped once the history is full.
+		private const int MAX_HISTORY_ENTRIES = 32;
+
 		public override void addInstallStepsAfterInstall()
 		{
 			base.addInstallStepsAfterInstall ();
@@ -20,9 +27,7 @@
 			{
 				// The path splits into three segments: SOFTWARE, FDT and DTMCatalogUpdates.
 				key = openOrCreateKeyPath(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\FDT\DTMCatalogUpdates");
-				key.SetValue("ModificationComment", "Install:" + m_strName);
-				// The "B" format wraps the GUID in braces.
-				key.SetValue("ModificationFlag", Guid.NewGuid().ToString("B"));
+				recordModification(key, "Install:" + m_strName);
 			}
 			finally
 			{
@@ -41,8 +46,7 @@
 			try
 			{
 				key = openOrCreateKeyPath(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\FDT\DTMCatalogUpdates");
-				key.SetValue("ModificationComment", "Uninstall:" + m_strName);
-				key.SetValue("ModificationFlag", Guid.NewGuid().ToString("B"));
+				recordModification(key, "Uninstall:" + m_strName);
 			}
 			finally
 			{
@@ -52,6 +56,22 @@
 					key = null;
 				}
 			}
+		}
+		/// <summary>
+		/// Writes comment, history and flag of one change.
+		/// </summary>
+		/// <param name="a_key">Writable key that holds the marker.</param>
+		/// <param name="a_strComment">Action and name.</param>
+		private void recordModification(Microsoft.Win32.RegistryKey a_key, string a_strComment)
+		{
+			// The "B" format wraps the GUID in braces.
+			string strFlag = Guid.NewGuid().ToString("B");
+			// Built first, because the check for gaps needs the flag of the previous change.
+			string[] history = buildHistory(a_key, strFlag + " " + a_strComment);
+			a_key.SetValue("ModificationComment", a_strComment);
+			a_key.SetValue(HISTORY_VALUE, history);
+			// The flag goes last, so whoever sees a new flag also finds its history entry.
+			a_key.SetValue(FLAG_VALUE, strFlag);
 		}
 		/// <summary>
 		/// Opens r creates key path.
@@ -93,5 +113,31 @@
 			a_key.Close();
 			return retKey;
 		}
+		/// <summary>
+		/// Builds the history that ends with the given entry.
+		/// </summary>
+		/// <returns>The entries, oldest first.</returns>
+		/// <param name="a_key">Key that holds the marker.</param>
+		/// <param name="a_strEntry">Flag and comment of the new change.</param>
+		private string[] buildHistory(Microsoft.Win32.RegistryKey a_key, string a_strEntry)
+		{
+			string strLastFlag = a_key.GetValue(FLAG_VALUE) as string;
+			string[] oldEntries = a_key.GetValue(HISTORY_VALUE) as string[];
+			int nKeep = 0;
+			// If the newest entry does not carry the stored flag, a change is missing from the
+			// history. It then starts afresh instead of hiding the gap.
+			if (oldEntries != null && oldEntries.Length > 0
+				&& oldEntries[oldEntries.Length - 1].StartsWith(strLastFlag + " ", StringComparison.Ordinal))
+			{
+				nKeep = Math.Min(oldEntries.Length, MAX_HISTORY_ENTRIES - 1);
+			}
+			string[] entries = new string[nKeep + 1];
+			if (nKeep > 0)
+			{
+				Array.Copy(oldEntries, oldEntries.Length - nKeep, entries, 0, nKeep);
+			}
+			entries[nKeep] = a_strEntry;
+			return entries;
+		}
 	}
 }
